The player walks at one fixed speed, so there is no way to cover the larger areas of the world faster. Add an optional run button that speeds the player up while held. Other scripts also need to be able to tell when the player is actually running.

Today the step each frame comes from input.normalized times speed times Time.deltaTime. Only moveAction is read, so the pace never changes. With speed at 2.5 and a frame of 0.02 seconds, holding right moves the player 0.05 units per frame, whatever else is pressed. The class already takes its input as an InputActionReference, so the natural way to add running is a second, optional reference, runAction. Alongside it comes a serialized runMultiplier next to speed, so designers can tune both values in the inspector.

runAction is optional. Scenes and test hosts that only assign moveAction and characterAnimation must keep working, so a null runAction, or one that is not enabled, simply means "not running". This matches how moveAction is already read: the code checks action.enabled before calling ReadValue. The button is read as a float above 0.5f, which works for both keyboard keys and gamepad triggers. I compute the held state after the movementBlockers check, but nothing blocks the run button itself. Blocking still works because a blocked frame has zero input, so no step is taken at any speed.

Other scripts need a public `running` flag, much like `moving`, which Footsteps probably reads. The flag should mean the player really is running, not just that the button is down. So it is set only after `moving` is known: `running = moving && runHeld`. Holding run while pressed against a wall, or while a dialogue blocks movement, leaves running false. The per-axis wall sliding is unchanged, because only the length of the step vector differs.

Example with speed 2.5, runMultiplier 1.6 and a 0.02 second frame. Holding right gives a step of 0.05 without run and 0.08 with run, and running becomes true. With run held but no movement input, the position is unchanged, so moving and running both stay false. A test should pin down three things: a longer step per frame while run is held, running being false while a blocker is present, and unchanged behaviour when runAction is left unassigned.

@@ -26,11 +26,15 @@
     }
 
     public InputActionReference moveAction;
+    // Optional: while held, the player moves at speed * runMultiplier.
+    public InputActionReference runAction;
     public CharacterAnimation characterAnimation;
     [SerializeField] private float speed = 2.5f;
+    [SerializeField] private float runMultiplier = 1.6f;
 
     public Vector2 input;
     public bool moving;
+    public bool running;
     public List<object> movementBlockers = new List<object>();
 
     public Action OnPlayerMoving = delegate { };
@@ -69,12 +73,14 @@
     {
         input = moveAction.action.enabled ? moveAction.action.ReadValue<Vector2>() : Vector2.zero;
         if (movementBlockers.Count > 0) input = Vector2.zero;
+        bool runHeld = runAction != null && runAction.action.enabled && runAction.action.ReadValue<float>() > 0.5f;
 
         Vector3 start = transform.position;
         if (input != Vector2.zero)
         {
             // Each axis is tried on its own, so the player slides along a wall instead of sticking.
-            Vector3 step = (Vector3)input.normalized * speed * Time.deltaTime;
+            float currentSpeed = runHeld ? speed * runMultiplier : speed;
+            Vector3 step = (Vector3)input.normalized * currentSpeed * Time.deltaTime;
             Vector3 position = start;
             if (CanWalk(position + new Vector3(step.x, 0, 0))) position.x += step.x;
             if (CanWalk(position + new Vector3(0, step.y, 0))) position.y += step.y;
@@ -84,6 +90,7 @@
         }
 
         moving = transform.position != start;
+        running = moving && runHeld;
         characterAnimation.Moving = moving;
 
         if (moving)
